In the 5.3.1 selection-phase check, a load step passes even when the measured current shows the load was never really drawn. The report then shows a bare pass with no figures, so an operator cannot tell it from a good run. Such a step should be reported as informational, giving the measured current, the level it had to exceed and the measured power. The 3.5 ohm step also calls itself 3ohms and prints power in a different number format. All three steps should name their own load and print power the same way, to two decimals.

The three load steps, at 16, 8 and 3.5 ohms, all follow one pattern. The code finds the load assertion, then a control-error message after it with a value of -1, 0 or 1. It then averages RecIpk and RecVpk at 5 past that message's stop time. The current is compared with a limit of 0.2, 0.4 or 0.9, depending on the step.

The trouble is what happens with that comparison. When the current is above the limit, the step gets PASS and a description with the measured power. When it is not, the else branch also gives PASS and writes no description at all. The limit therefore decides only whether text appears. The one case worth reading about is the one that says nothing.

The limits themselves show what they are meant for. The step before these regulates to 4.2V, and at that voltage the ideal currents are about 0.26 at 16 ohms, 0.53 at 8 ohms and 1.2 at 3.5 ohms. Each limit sits roughly a quarter below its ideal value. That looks like a check that the load is really being drawn, with allowance for tolerance, although I am inferring the intent from the arithmetic.

Take the 16 ohm step with an average current of 0.15 and an average voltage of 4.2. Today 0.15 > 0.2 is false, so the step is PASS with no text. Under the new lines the step becomes INFO and reads "TPR_1 did not draw the 16ohms load. Measured current is :0.15A, expected more than 0.2A. Measured power is :0.63w". That tells the operator what was measured and how far short it fell.

I choose INFO over FAIL deliberately. A missing load assertion already gives INFO with advice to verify the setup and run again, and too little current is the same sort of finding: the tester side did not apply the load as intended. FAIL is used here when no acceptable control-error value arrives, which says something about regulation. Calling low current a failure would blame the BSUT for something that may be the setup.

Keeping PASS and only adding text would be the smallest change, but a pass that explains the load was not drawn contradicts itself. INFO also has a consequence beyond this step, because the parent result probably combines its subtests into one verdict. How it weighs INFO against PASS still has to be checked. These steps can already return INFO, so at least it is not a new kind of input for that logic.

The 3.5 ohm step has two smaller faults of its own. Its passing text says "3ohms", while its title and its missing-assertion text both say 3.5. It also formats power with "###.###", where the other two use "#0.##". With a current of 1.12 and a voltage of 4.1 it prints "Switched its load to 3ohms. Measured power is :4.592w" today, and it will print "Switched its load to 3.5ohms. Measured power is :4.59w". The old format would also drop the zero in front of a product below one.

Both faults are what I would expect from three hand-kept copies of the same block. Correcting the else branch three times would work, but it would leave three places to drift apart again. I would rather have one private method, ValidateLoadStep, which takes the capture, the title, the number given to QITestResult, the resistance and the current limit. The three calls then sit together, and the values that differ can be compared at a glance.

I considered a table of steps with a loop over it. For three entries that needs a small type and an array just to carry four values each, and the reader has to look elsewhere to learn what is graded. Three explicit calls are shorter and keep the order obvious. They also keep a useful property of the present code: each result is added to qITest before the next step is looked at, so an exception in a later step leaves the earlier results in place.

Several things must not move. The titles stay exactly as they are, including the uneven "Set_TPR_to 8ohms_Load", because someone may match on them. The numbers passed with them stay 3, 4 and 4. The missing-assertion text and the control-error failure text also keep their wording. The latter does not mention that -1 is accepted as well, but that is a separate matter and I leave it alone.

Building the load text from a double needs some care. The present literals always use a point, whereas a plain ToString on 3.5 gives "3,5" under some regional settings. I therefore format the resistance with the invariant culture, which needs System.Globalization. The values 16 and 8 come out without decimals, so those texts match what is there now. The measured figures keep following the current culture, as the power does today.

The comparison stays strict. A current of exactly 0.2 at 16 ohms is not above the limit, so it becomes INFO, and the text says "expected more than" to agree with that. I print the current with up to three decimals so that 0.196 does not round up to the limit and make the message look wrong. If the averaging ever returned NaN, the comparison would be false and the step would also be INFO, which is a better answer than today's silent pass.

The method reads more easily with early returns: no assertion gives INFO, no control error gives FAIL, and only then are the averages taken. The ceMsg variable declared above the first subtest then has no remaining purpose in the grading chain, so it becomes a local of the new method. The summary on ValidateTest and the opening comment should each mention the new rule, since the outcome of a load step now depends on the measured current.

A test should pin each outcome of a step. Just above the limit gives PASS with the power text, while exactly at it and below it both give INFO with the current, the limit and the power. A missing assertion stays INFO and a missing control error stays FAIL, both with their present wording. The 3.5 ohm case deserves its own check that the text says 3.5ohms, ideally also under a culture with a decimal comma. Finally, a low current in one step must not stop the next from being graded.

@@ -6,10 +6,12 @@
  * stored helper and builds a chain of subtest results: load setup, regulation to 4.2V, three load
  * steps, the End Power Transfer packet, and a count of later returns to power transfer. The shared
  * communication object and the helper list are the state that links the two phases, so
- * ExecuteTestcase must run before ValidateTest.
+ * ExecuteTestcase must run before ValidateTest. A load step passes only when the measured current
+ * shows that the load was really drawn; a lower current is reported as INFO with the figures.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using AppFrameWork;
@@ -142,7 +144,8 @@
 
         /// <summary>
         /// Builds up to seven subtests from the capture at index 0 and appends them to qITest in
-        /// order. An exception is logged, and the subtests added before it are kept.
+        /// order. The three load steps are graded by ValidateLoadStep. An exception is logged, and
+        /// the subtests added before it are kept.
         /// </summary>
         public bool ValidateTest(QITestResult qITest)
         {
@@ -154,7 +157,6 @@
                 {
                     /*******************************************************/
                     QITestResult subtest1 = new QITestResult("5.3.1.4(1):Configure_BSUT_to_draw_2.5W_Power ", 1);
-                    QIMsg ceMsg = null;
                     // Subtest 1 passes if the firmware assertions contain a BSUTloadInteractions
                     // entry; either way the chain continues.
                     if (m_ObjComm.objhelper.GetFWAssertionMsg(qIvalidationhelpers[0].FWassersionMsgs, TestAction.BSUTloadInteractions) != null)
@@ -176,110 +178,12 @@
                     if (m_ObjComm.objhelper.ValidateBSUT_PTC(subtest2, qIvalidationhelpers[0].QIPhaseControl, 4.2, 2))
                     {
                         qITest.AddTest(subtest2);
-                        QITestResult subtest3 = new QITestResult("5.3.1.4(3): Set_TPR_to_16ohms_Load", 3);
-                        // Each load step first finds the assertion for the given resistance at an
-                        // increasing step. It then looks for a control-error message after that
-                        // assertion's index whose value is -1, 0 or 1.
-                        AssersionMsg tprmsg = m_ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, 16, EloadMode.Increased_Load_Step, -1);
-                        if (tprmsg != null)
-                        {
-                            ceMsg = m_ObjComm.objhelper.GetCEMsgwithExpectedValues(qIvalidationhelpers[0].allmgs, tprmsg.iMsgInd, new List<int> { -1, 0, 1 });
-                            if (ceMsg != null)
-                            {
-                                // Peak current and voltage are averaged from real-time data at 5
-                                // past the control-error stop time. Their product is only
-                                // reported: for example 0.5 × 10 prints "5" with the "#0.##"
-                                // format.
-                                double dMeasIpeak = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue((int)QITypes.tRTdataTypes.RecIpk, ceMsg.dStopTime + 5, 1);
-                                double dMeasVpeak = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue((int)QITypes.tRTdataTypes.RecVpk, ceMsg.dStopTime + 5, 1);
-                                // Both sides of this branch give PASS; the 0.2 current threshold
-                                // only decides whether the measured power is added to the
-                                // description.
-                                if (dMeasIpeak > 0.2)
-                                {
-                                    subtest3.UpdateTestResult(TestResult.PASS);
-                                    subtest3.UpdateTestDesc("TPR_1 Switched its load to 16ohms. Measured power is :" + (dMeasIpeak * dMeasVpeak).ToString("#0.##") + "w", -1);
-                                }
-                                else { subtest3.UpdateTestResult(TestResult.PASS); }
-                            }
-                            else
-                            {
-                                subtest3.UpdateTestResult(TestResult.FAIL);
-                                subtest3.UpdateTestDesc("Tester not received expected Voltage, Control Error value is neither 0 nor 1.", -1);
-                            }
-                        }
-                        else
-                        {
-                            // A missing 16-ohm load assertion gives INFO rather than FAIL, and the
-                            // chain continues to the next load step.
-                            subtest3.UpdateTestResult(TestResult.INFO);
-                            subtest3.UpdateTestDesc("TPR_1 could not switched its load to 16ohms.verify setup and re-run.", -1);
-                        }
-                        qITest.AddTest(subtest3);
-
-                        QITestResult subtest4 = new QITestResult("5.3.1.4(4): Set_TPR_to 8ohms_Load", 4);
-                        // Same pattern as the 16-ohm step, with 8 ohms and a 0.4 current threshold
-                        // for reporting the power.
-                        AssersionMsg tprmsg2 = m_ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, 8, EloadMode.Increased_Load_Step, -1);
-                        if (tprmsg2 != null)
-                        {
-                            ceMsg = m_ObjComm.objhelper.GetCEMsgwithExpectedValues(qIvalidationhelpers[0].allmgs, tprmsg2.iMsgInd, new List<int> { -1, 0, 1 });
-                            if (ceMsg != null)
-                            {
-                                double dMeasIpeak = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue((int)QITypes.tRTdataTypes.RecIpk, ceMsg.dStopTime + 5, 1);
-                                double dMeasVpeak = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue((int)QITypes.tRTdataTypes.RecVpk, ceMsg.dStopTime + 5, 1);
-                                // As in the 16-ohm step, the result is PASS either way; the
-                                // threshold only controls whether the power text is added.
-                                if (dMeasIpeak > 0.4)
-                                {
-                                    subtest4.UpdateTestResult(TestResult.PASS);
-                                    subtest4.UpdateTestDesc("TPR_1 Switched its load to 8ohms. Measured power is :" + (dMeasIpeak * dMeasVpeak).ToString("#0.##") + "w", -1);
-                                }
-                                else { subtest4.UpdateTestResult(TestResult.PASS); }
-                            }
-                            else
-                            {
-                                subtest4.UpdateTestResult(TestResult.FAIL);
-                                subtest4.UpdateTestDesc("Tester not received expected Voltage, Control Error value is neither 0 nor 1.", -1);
-                            }
-                        }
-                        else
-                        {
-                            subtest4.UpdateTestResult(TestResult.INFO);
-                            subtest4.UpdateTestDesc("TPR_1 could not switched its load to 8ohms.verify setup and re-run.", -1);
-                        }
-                        qITest.AddTest(subtest4);
-
-                        QITestResult subtest5 = new QITestResult("5.3.1.4(5): Set_TPR_to_3.5ohms_Load", 4);
-                        // Third load step at 3.5 ohms with a 0.9 current threshold. The "###.###"
-                        // format drops a leading zero, so a product of 0.5 prints ".5".
-                        AssersionMsg tprmsg3 = m_ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, 3.5, EloadMode.Increased_Load_Step, -1);
-                        if (tprmsg3 != null)
-                        {
-                            ceMsg = m_ObjComm.objhelper.GetCEMsgwithExpectedValues(qIvalidationhelpers[0].allmgs, tprmsg3.iMsgInd, new List<int> { -1, 0, 1 });
-                            if (ceMsg != null)
-                            {
-                                double dMeasIpeak = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue((int)QITypes.tRTdataTypes.RecIpk, ceMsg.dStopTime + 5, 1);
-                                double dMeasVpeak = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue((int)QITypes.tRTdataTypes.RecVpk, ceMsg.dStopTime + 5, 1);
-                                if (dMeasIpeak > 0.9)
-                                {
-                                    subtest5.UpdateTestResult(TestResult.PASS);
-                                    subtest5.UpdateTestDesc("TPR_1 Switched its load to 3ohms. Measured power is :" + (dMeasIpeak * dMeasVpeak).ToString("###.###") + "w", -1);
-                                }
-                                else { subtest5.UpdateTestResult(TestResult.PASS); }
-                            }
-                            else
-                            {
-                                subtest5.UpdateTestResult(TestResult.FAIL);
-                                subtest5.UpdateTestDesc("Tester not received expected Voltage, Control Error value is neither 0 nor 1.", -1);
-                            }
-                        }
-                        else
-                        {
-                            subtest5.UpdateTestResult(TestResult.INFO);
-                            subtest5.UpdateTestDesc("TPR_1 could not switched its load to 3.5ohms.verify setup and re-run.", -1);
-                        }
-                        qITest.AddTest(subtest5);
+                        // Subtests 3 to 5 are the load steps. The last two arguments are the load
+                        // in ohms and the current that must be exceeded for the load to count as
+                        // drawn. The chain continues whatever the outcome of a step.
+                        qITest.AddTest(ValidateLoadStep(qIvalidationhelpers[0], "5.3.1.4(3): Set_TPR_to_16ohms_Load", 3, 16, 0.2));
+                        qITest.AddTest(ValidateLoadStep(qIvalidationhelpers[0], "5.3.1.4(4): Set_TPR_to 8ohms_Load", 4, 8, 0.4));
+                        qITest.AddTest(ValidateLoadStep(qIvalidationhelpers[0], "5.3.1.4(5): Set_TPR_to_3.5ohms_Load", 4, 3.5, 0.9));
 
                         /*******************************************************/
                         QITestResult subtest6 = new QITestResult("5.3.1.4(6): Verify_End_Power_Transfer_Packet", 5);
@@ -371,6 +275,56 @@
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "TD_5_3_1_Selection_phase -> ValidateTest() " + ex?.ToString());
             }
             return _functionReturnValue;
+        }
+
+        /// <summary>
+        /// Grades one load step of the capture and returns its subtest. PASS needs the load
+        /// assertion, an accepted control error after it and a current above dMinIpeak. A missing
+        /// assertion or a lower current gives INFO, a missing control error gives FAIL.
+        /// </summary>
+        private QITestResult ValidateLoadStep(QIvalidationhelper capture, string strTitle, int iTestNo, double dOhms, double dMinIpeak)
+        {
+            QITestResult subtest = new QITestResult(strTitle, iTestNo);
+            // The invariant culture keeps "3.5ohms" the same on every operator machine.
+            string strLoad = dOhms.ToString(CultureInfo.InvariantCulture) + "ohms";
+
+            // Find the assertion for the given resistance at an increasing step.
+            AssersionMsg tprmsg = m_ObjComm.objhelper.GetloadMessage(capture.FWassersionMsgs, dOhms, EloadMode.Increased_Load_Step, -1);
+            if (tprmsg == null)
+            {
+                subtest.UpdateTestResult(TestResult.INFO);
+                subtest.UpdateTestDesc("TPR_1 could not switched its load to " + strLoad + ".verify setup and re-run.", -1);
+                return subtest;
+            }
+
+            // Then look for a control-error message after that assertion's index whose value is
+            // -1, 0 or 1.
+            QIMsg ceMsg = m_ObjComm.objhelper.GetCEMsgwithExpectedValues(capture.allmgs, tprmsg.iMsgInd, new List<int> { -1, 0, 1 });
+            if (ceMsg == null)
+            {
+                subtest.UpdateTestResult(TestResult.FAIL);
+                subtest.UpdateTestDesc("Tester not received expected Voltage, Control Error value is neither 0 nor 1.", -1);
+                return subtest;
+            }
+
+            // Peak current and voltage are averaged from real-time data at 5 past the
+            // control-error stop time. Their product is only reported, never graded.
+            double dMeasIpeak = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue((int)QITypes.tRTdataTypes.RecIpk, ceMsg.dStopTime + 5, 1);
+            double dMeasVpeak = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue((int)QITypes.tRTdataTypes.RecVpk, ceMsg.dStopTime + 5, 1);
+            string strPower = " Measured power is :" + (dMeasIpeak * dMeasVpeak).ToString("#0.##") + "w";
+            if (dMeasIpeak > dMinIpeak)
+            {
+                subtest.UpdateTestResult(TestResult.PASS);
+                subtest.UpdateTestDesc("TPR_1 Switched its load to " + strLoad + "." + strPower, -1);
+            }
+            else
+            {
+                // The load was asserted but the current does not show it, so the step is not
+                // reported as a pass.
+                subtest.UpdateTestResult(TestResult.INFO);
+                subtest.UpdateTestDesc("TPR_1 did not draw the " + strLoad + " load. Measured current is :" + dMeasIpeak.ToString("#0.###") + "A, expected more than " + dMinIpeak.ToString("#0.###") + "A." + strPower, -1);
+            }
+            return subtest;
         }
 
         /// <summary>
